The provider tests stop short of a few behaviours that matter to users. A value written to a file GPO is only ever read back through the same drive. Nothing shows that a new drive over the same file sees every kind of setting with the right type. Nothing checks that list entries appear and disappear as the list grows and shrinks, or that a refresh also throws away unsaved list changes. Refused values are checked for their error but not always for leaving the old value alone. Please cover these cases so regressions in the file round trip and in list handling are caught.

The test class runs against a shared PowerShellSession fixture and exercises the provider mostly through the LocalGpo drive. The one file-backed test, ChangesAreSavedAtOnceUnlessAutoWriteBackIsOff, maps a drive named A onto an XML file with New-PSDrive. It shows that an IdleTimeout change lands in the file at once. It also shows that turning AutoWriteBack off marks the drive with SaveNeeded, and that Refresh and Save behave as expected. Every check there uses the single int setting IdleTimeout and reads it through the same drive that wrote it. A check on the file text such as `>1<` proves something was written. It does not prove the other setting kinds, an enum, a state, a string or a string list, are stored in a form the provider can read back as the right .NET type.

That is the largest gap. The LocalGpo tests check conversion of each kind thoroughly: '5' becomes the int 5, 42 becomes "42", high becomes AudioQuality.High, and @('a','b') becomes a Collection<string>. But that is conversion on the way in. A file GPO has a second trip, into XML and back out, and a bug in that layer would go unseen. I want a test that writes one value of every kind through one drive, removes that drive, maps a second drive over the same file and reads everything back. Each value should come back with its type: SettingState.Prohibited, the int 9, the string "Welcome", AudioQuality.Low and the three-entry list x, y, z, with list entries named 1, 2 and 3. The second drive has just been opened and nothing has changed, so its SaveNeeded should be false. That doubles as a check that loading a file does not count as a change.

To do this without copying the long New-PSDrive line into three tests, I give the class a small MountFileGpo helper. It takes a drive name and a file, and it runs the same command the existing test runs, with -Computer and -Xml. The existing test switches to it as well, so there is one way to mount a file GPO in this class. The command and its arguments stay the same, so that test keeps exactly the behaviour it had. I pass the drive name as $args[0] and the file as $args[1], the same way the other scripts here pass paths through $args.

Property is tied to the LocalGpo Settings constant. The round trip needs to read properties under another drive, so I add an overload that takes the settings path as its first argument. The existing two-argument Property forwards to it with Settings. Every current call keeps compiling and reading the same thing. I prefer this to building full paths at each call site, because the existing tests read well as Property("IdleTimeout", "Value"), and the new ones read almost as well with the root in front. The header comment says Property reads from LocalGpo's Unfiltered policy, so I reword it to say that is the default, and I mention MountFileGpo and the round trip it now covers.

The second file-related gap is Refresh with a list. The existing test shows Refresh dropping an unsaved int change. Lists are stored differently: they have child entries under Values, and those entries are what Get-ChildItem lists. So I add a test that saves a two-entry list with AutoWriteBack on, then turns it off and grows the list to four entries. It checks that the drive shows 1 to 4 and SaveNeeded is true, and that the file text has no trace of the third entry yet. After Refresh the entries must be back to 1 and 2, the values back to saved and first, and SaveNeeded false. Under the present lines none of that is asserted anywhere. The values I choose, "saved", "first", "unsaved", "extra", are distinct so the file text check on "unsaved" cannot be satisfied by accident.

Drive names matter because the session is shared across tests. The existing test uses A and removes it at the end. The new tests use R, S and L, and each ends with Remove-PSDrive, so no test leaves a drive behind for another. Files go under _session.Root with their own names, so the tests do not share GPO files either.

On the LocalGpo side, list handling is only touched through two values and one Set-Item on entry 2. I add a test that sets three values and expects entries 1, 2 and 3. It then pipes entry 1 into Set-Item with "first" and expects first, b, c. Last it replaces the whole list with @('only') and expects a single entry named 1. Test-Path over entries 1 and 2 should then give true and false, in order, which is the behaviour the browsing test already relies on for Test-Path $args. I deliberately pass @('only') instead of a bare string. That keeps the test about shrinking and not about how a scalar converts to a collection. Since TrustedServers is shared LocalGpo state, the test sets the list first rather than relying on what earlier tests left there, as the other tests already do.

In ItemPropertiesOfEachSettingKindAreSetAndConverted the refusal checks are uneven. Maybe on AudioQuality is checked for its message and for High staying in place, but the read-only Name case only checks the message. I add a check that the Name still reads LogonBanner afterwards. I also add a refusal for IdleTimeout: abc cannot become an int, so exactly one error is expected and the value must still be the 5 set earlier in the same test. I do not assert the message text there, because nothing in this file pins it. Only the enum message is known. The test later sets the state to NotConfigured and expects 0. My new check comes before that, so 5 is the right value.

The browsing test checks ItemNotFoundException only for a missing container, Computer\Nope. A missing setting under Settings is the more common mistake, so I add Get-Item on Settings\Nope with the same expectation. This fits the Filter test, where a missing last part raises FileNotFoundException. The provider most probably turns that into the same not-found error, and the new assertion pins that down.

The direct Filter tests use only a prefix pattern and exact names. Two cheap cases sharpen the wildcard story. With the current items Alpha → a and Beta → b, Filter("*a") returns a and b, because both keys end in a. That checks suffix matching and that order follows the items, not the pattern. Filter("?ETA") returns b, which checks the single-character wildcard and case insensitivity together. Under the present lines neither input is exercised, so a change that anchored patterns wrongly or broke ? would pass.

Convert's test covers int, string, collections and the invalid enum message, but never a valid enum name, which is the path Set-ItemProperty takes for AudioQuality. I add Convert<AudioQuality>("high") expecting AudioQuality.High, matching what the property test shows through the provider. I also add Convert<SettingState> on a PSObject wrapping "Allowed", expecting SettingState.Allowed. That checks unwrapping and enum conversion in one call, the way pipeline values usually arrive.

Edge cases I keep in mind: the round trip removes drive R before mounting S, so S cannot be reading R's in-memory state. Only the file links them, and that is the point. The list refresh test checks the file text only for the absence of "unsaved". It does not check the exact XML shape, because the stored format is the provider's business and not something this class should freeze. None of the existing assertions is loosened or dropped. Apart from added assertions, the only change to an existing test is that the file-backed one mounts its drive through the helper with the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Covers browsing and editing the LocalGpo drive and the save behaviour of a file GPO drive. It
- * also calls three Utilities helpers directly: Filter, CreateNamedObject and Convert. Names lists
- * child names in the provider's order. Property reads one property of a setting in the computer
- * scope's Unfiltered policy on LocalGpo.
+ * Covers browsing and editing the LocalGpo drive, the save behaviour of a file GPO drive and how
+ * settings of every kind come back from a file GPO. It also calls three Utilities helpers directly:
+ * Filter, CreateNamedObject and Convert. Names lists child names in the provider's order. Property
+ * reads one property of a setting, by default in the computer scope's Unfiltered policy on
+ * LocalGpo. MountFileGpo maps a drive onto an XML file GPO with the computer scope.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 
         private string[] Names(string path) => _session.Run("Get-ChildItem $args[0] | % PSChildName", path).Select(o => o.ToString()).ToArray();
 
-        private object Property(string setting, string name) => _session.Run("Get-ItemProperty $args[0]", Settings + "\\" + setting).Single().Properties[name].Value;
+        private object Property(string setting, string name) => Property(Settings, setting, name);
+
+        private object Property(string settings, string setting, string name) => _session.Run("Get-ItemProperty $args[0]", settings + "\\" + setting).Single().Properties[name].Value;
+
+        private void MountFileGpo(string drive, string file) => _session.Run(@"New-PSDrive -Name $args[0] -PSProvider ObrotroGroupPolicy -Root \ -FileGpo $args[1] -Computer -Xml", drive, file);
 
         [Fact]
         public void BrowsingListsEachLevelWithWildcardsAndMissingPaths()
@@ -45,6 +50,9 @@
             // Listing a missing path reports ItemNotFoundException.
             _session.Invoke("Get-ChildItem $args[0]", @"LocalGpo:\Computer\Nope");
             Assert.IsType<ItemNotFoundException>(Assert.Single(_session.Errors).Exception);
+            // Getting a missing setting reports the same error.
+            _session.Invoke("Get-Item $args[0]", Settings + @"\Nope");
+            Assert.IsType<ItemNotFoundException>(Assert.Single(_session.Errors).Exception);
         }
 
         [Fact]
@@ -73,9 +81,15 @@
             Assert.Contains("Use one of the following values: Low, Medium, High.", Assert.Single(_session.Errors).Exception.Message);
             Assert.Equal(AudioQuality.High, Property("AudioQuality", "Value"));
 
+            // abc is no number, so it is refused for IdleTimeout with one error, and 5 stays.
+            _session.Invoke("Set-ItemProperty $args[0] -Name Value -Value abc", Settings + @"\IdleTimeout");
+            Assert.Single(_session.Errors);
+            Assert.Equal(5, Property("IdleTimeout", "Value"));
+
             // Name cannot be set, and the error says it is read-only.
             _session.Invoke("Set-ItemProperty $args[0] -Name Name -Value Other", Settings + @"\LogonBanner");
             Assert.Contains("read-only", Assert.Single(_session.Errors).Exception.Message);
+            Assert.Equal("LogonBanner", Property("LogonBanner", "Name"));
 
             // Setting the state to NotConfigured resets the value to 0.
             _session.Run("Set-ItemProperty $args[0] -Name State -Value NotConfigured", Settings + @"\IdleTimeout");
@@ -95,10 +109,29 @@
         }
 
         [Fact]
+        public void ListEntriesFollowTheValuesAsTheListGrowsAndShrinks()
+        {
+            var values = Settings + @"\TrustedServers\Values";
+            // Three values give three entries, numbered from 1.
+            _session.Run(@"Set-ItemProperty $args[0] -Name Values -Value @('a', 'b', 'c')", Settings + @"\TrustedServers");
+            Assert.Equal(new[] { "1", "2", "3" }, Names(values));
+
+            // Set-Item on entry 1 replaces only the first value.
+            _session.Run("Get-Item $args[0] | Set-Item -Value first", values + @"\1");
+            Assert.Equal(new[] { "first", "b", "c" }, (Collection<string>)Property("TrustedServers", "Values"));
+
+            // A one-value list leaves a single entry, and entry 2 no longer exists.
+            _session.Run(@"Set-ItemProperty $args[0] -Name Values -Value @('only')", Settings + @"\TrustedServers");
+            Assert.Equal(new[] { "1" }, Names(values));
+            Assert.Equal(new[] { "only" }, (Collection<string>)Property("TrustedServers", "Values"));
+            Assert.Equal(new object[] { true, false }, _session.Run("Test-Path $args", values + @"\1", values + @"\2").Select(o => o.BaseObject));
+        }
+
+        [Fact]
         public void ChangesAreSavedAtOnceUnlessAutoWriteBackIsOff()
         {
             var file = Path.Combine(_session.Root, "awb.xml");
-            _session.Run(@"New-PSDrive -Name A -PSProvider ObrotroGroupPolicy -Root \ -FileGpo $args[0] -Computer -Xml", file);
+            MountFileGpo("A", file);
             // 4>&1 merges the verbose stream into the output. The first message must be "Saving
             // GPO" and the last must start with "Saved GPO in ", which shows the change was saved
             // straight away.
@@ -128,6 +161,59 @@
         }
 
         [Fact]
+        public void EverySettingKindSurvivesARoundTripThroughAFileGpo()
+        {
+            var file = Path.Combine(_session.Root, "roundtrip.xml");
+            MountFileGpo("R", file);
+            _session.Run(@"Set-ItemProperty R:\Computer\Unfiltered\Settings\ClipboardRedirection -Name State -Value Prohibited
+                Set-ItemProperty R:\Computer\Unfiltered\Settings\IdleTimeout -Name Value -Value 9
+                Set-ItemProperty R:\Computer\Unfiltered\Settings\LogonBanner -Name Value -Value Welcome
+                Set-ItemProperty R:\Computer\Unfiltered\Settings\AudioQuality -Name Value -Value low
+                Set-ItemProperty R:\Computer\Unfiltered\Settings\TrustedServers -Name Values -Value @('x', 'y', 'z')
+                Remove-PSDrive R");
+
+            // A second drive over the same file reads back what the first one saved, each value
+            // with its setting's type.
+            MountFileGpo("S", file);
+            const string saved = @"S:\Computer\Unfiltered\Settings";
+            Assert.Equal(SettingState.Prohibited, Property(saved, "ClipboardRedirection", "State"));
+            Assert.Equal(9, Property(saved, "IdleTimeout", "Value"));
+            Assert.Equal("Welcome", Property(saved, "LogonBanner", "Value"));
+            Assert.Equal(AudioQuality.Low, Property(saved, "AudioQuality", "Value"));
+            Assert.Equal(new[] { "x", "y", "z" }, (Collection<string>)Property(saved, "TrustedServers", "Values"));
+            Assert.Equal(SettingState.Allowed, Property(saved, "TrustedServers", "State"));
+            Assert.Equal(new[] { "1", "2", "3" }, Names(saved + @"\TrustedServers\Values"));
+
+            // Opening the file is no change, so nothing needs saving.
+            Assert.Equal(false, _session.Run("(Get-PSDrive S).SaveNeeded").Single().BaseObject);
+            _session.Run("Remove-PSDrive S");
+        }
+
+        [Fact]
+        public void RefreshDropsUnsavedListChangesOfAFileGpo()
+        {
+            var file = Path.Combine(_session.Root, "list.xml");
+            MountFileGpo("L", file);
+            const string values = @"L:\Computer\Unfiltered\Settings\TrustedServers\Values";
+            _session.Run(@"Set-ItemProperty L:\Computer\Unfiltered\Settings\TrustedServers -Name Values -Value @('saved', 'first')");
+
+            // With AutoWriteBack off, growing the list to four values shows four entries on the
+            // drive, while the file has none of the new values yet.
+            _session.Run(@"(Get-PSDrive L).AutoWriteBack = $false
+                Set-ItemProperty L:\Computer\Unfiltered\Settings\TrustedServers -Name Values -Value @('saved', 'first', 'unsaved', 'extra')");
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Names(values));
+            Assert.Equal(true, _session.Run("(Get-PSDrive L).SaveNeeded").Single().BaseObject);
+            Assert.DoesNotContain("unsaved", File.ReadAllText(file));
+
+            // Refresh brings back the two saved entries and clears SaveNeeded.
+            _session.Run("(Get-PSDrive L).Refresh()");
+            Assert.Equal(new[] { "1", "2" }, Names(values));
+            Assert.Equal(new[] { "saved", "first" }, (Collection<string>)Property(@"L:\Computer\Unfiltered\Settings", "TrustedServers", "Values"));
+            Assert.Equal(false, _session.Run("(Get-PSDrive L).SaveNeeded").Single().BaseObject);
+            _session.Run("Remove-PSDrive L");
+        }
+
+        [Fact]
         public void FilterPicksByQueryHiddenNameAndPlaceOfTheMissingName()
         {
             var items = new[] { new KeyValuePair<string, string>("Alpha", "a"), new KeyValuePair<string, string>("Beta", "b") };
@@ -142,6 +228,11 @@
             Assert.Equal(new[] { "b" }, Filter("b*"));
             // Names match without regard to case.
             Assert.Equal(new[] { "a" }, Filter("ALPHA"));
+            // A leading * matches at the end of the key, so *a finds both Alpha and Beta, still in
+            // the order of the items.
+            Assert.Equal(new[] { "a", "b" }, Filter("*a"));
+            // ? stands for one character, and case is still ignored.
+            Assert.Equal(new[] { "b" }, Filter("?ETA"));
             // The hidden name gives an empty result rather than a not-found error, even though no
             // item has that name.
             Assert.Empty(Filter("hidden"));
@@ -180,6 +271,9 @@
             Assert.Equal(12, Utilities.Convert<int>("12"));
             Assert.Equal(new[] { "a", "b" }, Utilities.Convert<Collection<string>>(new object[] { "a", new PSObject("b") }));
             Assert.Null(Utilities.Convert<string>(null));
+            // A valid enum name converts whatever its case, also from inside a PSObject.
+            Assert.Equal(AudioQuality.High, Utilities.Convert<AudioQuality>("high"));
+            Assert.Equal(SettingState.Allowed, Utilities.Convert<SettingState>(PSObject.AsPSObject("Allowed")));
             var error = Assert.Throws<FormatException>(() => Utilities.Convert<AudioQuality>("Maybe"));
             Assert.Equal("The value 'Maybe' is not a valid value for the enumeration 'Obrotro.GroupPolicy.DataModel.AudioQuality'. Use one of the following values: Low, Medium, High.", error.Message);
         }
